The end-to-end test harness only ever reads the tool's standard output, and it waits with no time limit. If the tool hangs, for example on a lookup that never returns, the whole suite stalls. If the tool fails, the test reports only "expected 0, got 1", with nothing about why. A missing Debug build gives the same unhelpful failure. Runs should stop after a bounded time, failures should carry the tool's standard error, and a missing build should be named. The tests should also confirm that both normal output and error messages stay off standard error.

Every test here goes through Run. Run starts mono on the built exe with stdout redirected and reads stdout to the end. It then calls WaitForExit with no argument, asserts an exit code of 0 and splits the output on newlines. Three weaknesses follow from those few lines. Nothing bounds how long a run may take. Standard error is never captured. When the exit code is wrong, the assertion message holds only the two numbers.

The hang is the most serious of the three. ReadToEnd on stdout returns only when the tool closes its stdout, which normally means it has exited. A tool stuck on a registry connection or a name lookup therefore blocks the test thread forever. GetIPOfHostThatDoesNotResolve and UnknownComputerCannotConnect are the cases most likely to meet this, because they lean on something failing rather than succeeding. A stalled test never fails. It just stops the suite.

The second weakness is diagnosis. If the tool throws and mono exits with a nonzero code, Assert.Equal(0, Cli.ExitCode) reports something like expected 0, actual 1. The stack trace or message the tool printed went to standard error. That stream was not redirected, so it probably landed on the test runner's own console, if anywhere. The same happens when the Debug net48 build is missing. The doc comment on sExe already says the build must exist, but nothing checks for it. Mono then fails to open the file and the test reports only an exit code.

So Run should redirect standard error as well and read both streams at the same time. I start ReadToEndAsync on both pipes before waiting. The existing comment warns that waiting first could block once the redirected pipe fills. With two pipes there is a second form of the same deadlock: reading stdout to the end blocks if the tool fills the stderr pipe and stops. Reading both in the background avoids both forms. That means a Task<string> for each stream, which needs System.Threading.Tasks imported.

With the reads in the background, the wait can take a limit: WaitForExit(iTimeoutMs) with a constant of 60000 milliseconds. That is generous for a process that starts mono and reads a .reg file, but it still bounds the worst case. If the wait returns false, I kill the process, wait for it to go, and fail the test with Assert.True(false, ...). The message names the limit in seconds and the arguments joined by spaces, so the stuck case can be identified from the report alone. Kill can throw if the process exits in the tiny gap after the timed wait. I accept that; the test fails either way, just with a less helpful message.

The exit code check stays exactly as strict. I replace Assert.Equal(0, Cli.ExitCode) with Assert.True(Cli.ExitCode == 0, ...), whose message carries the code and the captured standard error. Take a tool that crashes with code 1 and prints an unhandled exception to stderr. Today the report says only that 1 is not 0. After the change it reads "The tool exited with code 1: " followed by the exception text. A passing run such as Run("--C", "SERVER01", "--GetOS") still returns { "Windows Server 2019 Standard" }, because the trimming and splitting of stdout are unchanged.

For the missing build, a File.Exists check on sExe comes before the process starts. It fails with "The tool is not built: " and the full path. That path is the one the doc comment says is reached by climbing four folders, so the message tells the developer exactly what to build. I extend that doc comment to say Run checks for it. The header comment also claims Run fails only on a nonzero exit code, so I widen it to mention the time limit and the standard error in the message.

Callers need a way to look at standard error, not just have it appear in failures. I could change Run to return a pair of stdout and stderr, but every existing test takes a string array. So I keep Run(params string[] Args) with the same signature and result, and add an overload Run(out string sError, params string[] Args) that does the work. The plain Run just calls it and drops the text. Overload resolution stays clear: no existing call passes an out argument first, so Run("--GetIP") and Run(Args) still bind to the params-only version.

With stderr in hand, the tests can be sharpened. Help now also asserts that sError is empty for the bare call, --h and /?. The help text is normal output and belongs on stdout. UnknownComputerCannotConnect keeps its exact two-line check on stdout and also asserts empty stderr. The header states that error cases are checked by their printed messages, and the user should see the "Unable to connect" line on the console itself, not on a stream a script might discard. None of the existing checks is loosened.

I also add a theory over --GetOS, --GetCPU and --GetSW for SERVER01. It asserts that the first output line is not empty and that nothing reaches standard error. The precise values for those switches are already pinned by their own facts. This test covers only the stream split, so it does not repeat the expected strings. --GetSW is included because it walks both uninstall keys and skips entries without a display name. That is the likeliest place for a stray warning to be written to the wrong stream.

One edge case is mono itself. If the runtime prints its own warnings to standard error, the new empty-stderr assertions would fail. That is arguably what a maintainer wants to see. If it proves noisy, those checks could be narrowed later. It does not affect the timeout or the exit code path, which only put stderr into messages.

Other paths stay as they are. ComputerWithNoSwitchAfterItDoesNothing still expects { "" }: empty stdout is still trimmed and split into one empty string, and the comment that names that test still holds. GetIPOfLocalComputer and LocalComputerIsServedByItsName call the plain Run and see the same arrays as before. They only gain the timeout and the clearer failure message.

@@ -3,13 +3,16 @@
  * and comparing the lines it prints. Every test goes through Run, which points
  * REMOTE_REGISTRY_PATH at the test output folder. A name such as SERVER01 is then answered from
  * SERVER01.reg there, and an unknown name fails to connect. Run fails any test whose process exits
- * with a nonzero code, so the error cases are checked by their printed messages.
+ * with a nonzero code or does not exit within the time limit, and puts the tool's standard error in
+ * the failure message. The error cases are checked by their printed messages, and some tests also
+ * check that nothing reaches standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ServerAdministrationCLI.Tests
@@ -18,14 +21,26 @@
     {
         /// <summary>
         /// Climbs four folders from the test output folder to reach the tool's Debug net48 build,
-        /// so that build must exist before the tests run.
+        /// so that build must exist before the tests run. Run checks for it first and names the
+        /// missing path.
         /// </summary>
         static readonly string sExe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../ServerAdministrationCLI/bin/Debug/net48/ServerAdministrationCLI.exe"));
+
+        // Longest time one run of the tool may take before it is stopped and the test fails
+        const int iTimeoutMs = 60000;
 
         // Starts the built exe under mono, as a user would, with the sample computers beside the tests, and returns its output lines once it exits without a crash
         static string[] Run(params string[] Args)
         {
-            ProcessStartInfo Start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+            return Run(out string sError, Args);
+        }
+
+        // Same as Run above, but also gives back what the tool wrote to standard error
+        static string[] Run(out string sError, params string[] Args)
+        {
+            Assert.True(File.Exists(sExe), "The tool is not built: " + sExe);
+
+            ProcessStartInfo Start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each argument as one item, so arguments with spaces or quotes
             // reach the tool unchanged.
             Start.ArgumentList.Add(sExe);
@@ -34,11 +49,21 @@
 
             using (Process Cli = Process.Start(Start))
             {
-                // Output is read to the end before waiting, because waiting first could block once
-                // the redirected pipe fills.
-                string sOutput = Cli.StandardOutput.ReadToEnd();
-                Cli.WaitForExit();
-                Assert.Equal(0, Cli.ExitCode);
+                // Both pipes are read in the background while the tool runs, because waiting first,
+                // or reading one to the end first, could block once the other redirected pipe fills.
+                Task<string> Output = Cli.StandardOutput.ReadToEndAsync();
+                Task<string> Error = Cli.StandardError.ReadToEndAsync();
+                if (!Cli.WaitForExit(iTimeoutMs))
+                {
+                    // A hung tool is stopped so the suite carries on, and the test fails naming the
+                    // arguments it was given.
+                    Cli.Kill();
+                    Cli.WaitForExit();
+                    Assert.True(false, "The tool did not exit within " + iTimeoutMs / 1000 + " seconds for: " + string.Join(" ", Args));
+                }
+                sError = Error.Result;
+                Assert.True(Cli.ExitCode == 0, "The tool exited with code " + Cli.ExitCode + ": " + sError);
+                string sOutput = Output.Result;
                 // Trailing newlines are dropped before splitting, so empty output gives one empty
                 // string, which ComputerWithNoSwitchAfterItDoesNothing expects.
                 return sOutput.TrimEnd('\n').Split('\n');
@@ -51,7 +76,8 @@
         [InlineData("/?")]
         public void Help(params string[] Args)
         {
-            Assert.Contains("Available Switches:", Run(Args));
+            Assert.Contains("Available Switches:", Run(out string sError, Args));
+            Assert.Equal("", sError);
         }
 
         [Fact]
@@ -123,7 +149,23 @@
         [InlineData("--GetCPU")]
         public void UnknownComputerCannotConnect(string sSwitch)
         {
-            Assert.Equal(new[] { "!! Unable to connect to the computer: NOSUCH !!", "Error Message: The network path was not found." }, Run("--C", "NOSUCH", sSwitch));
+            string[] aLines = Run(out string sError, "--C", "NOSUCH", sSwitch);
+
+            Assert.Equal(new[] { "!! Unable to connect to the computer: NOSUCH !!", "Error Message: The network path was not found." }, aLines);
+            // The failure is reported on standard output only, where a user reading the console sees it.
+            Assert.Equal("", sError);
+        }
+
+        [Theory]
+        [InlineData("--GetOS")]
+        [InlineData("--GetCPU")]
+        [InlineData("--GetSW")]
+        public void KnownComputerWritesNothingToStandardError(string sSwitch)
+        {
+            string[] aLines = Run(out string sError, "--C", "SERVER01", sSwitch);
+
+            Assert.NotEmpty(aLines[0]);
+            Assert.Equal("", sError);
         }
     }
 }
